The end-screen test only checks one pass of the eight seconds from a fresh Reset. It never checks that Reset after the end starts the full eight seconds again. The menu test does check its replay, so a stale timer on the end screen would go unnoticed.

TheEndEndsOnlyAfterEightSeconds builds a TheEnd and calls Reset. It then runs 79 steps of 0.1 s and asserts HasEnded is false, then 3 more steps and asserts it is true. Each run is a hand-written loop that calls Update(0.1f) and Render. Nothing happens after the second assert. AfterTheIntroAClickOnPlayStartsTheGame, by contrast, calls menu.Reset after the menu has ended and checks that it has not ended again. The end screen has no such check. The program probably reuses the same TheEnd object each time a round finishes, so whatever Reset leaves behind matters on every round after the first. If Reset cleared the ended flag but not the elapsed time, or the reverse, the current test would still pass.

I want the same pair of checks again after a second Reset: still running at about 7.9 s, ended at about 8.2 s. Checking only that HasEnded is false just after Reset, the way the menu test does, would miss a timer that restarts partway. Repeating both bounds pins the whole eight seconds. The step counts stay at 79 and 3 because the existing comment explains why: float sums of 0.1 are not exact, so the checks sit either side of 8 s and not on it. That comment stays true.

Writing the loop out four times would be noisy, so I am moving it into a small private helper next to LoadFont. It runs Update(0.1f) and Render a given number of times, and both passes of the test use it. Inlining the first pass and adding a helper only for the replay would leave two styles in one test. The helper is private, so no other code depends on it.

Take the first pass: Reset, then 79 steps gives about 7.9 s and HasEnded false, and 3 more give about 8.2 s and HasEnded true, the same as today. After the second Reset, 79 steps should again leave HasEnded false. A stale timer would have it true already at the first step, and the new assert would then fail. 3 more steps must then give true. This assumes Reset restarts the timer, which is probably so because the test already relies on Reset to start the first run.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Updates and renders the end screen for the given number of steps of 0.1 s.
+		/// </summary>
+		private static void RunEnd(TheEnd end, int steps)
+		{
+			for (int step = 0; step < steps; step++)
+			{
+				end.Update(0.1f);
+				end.Render();
+			}
+		}
+
+		/// <summary>
 		/// Reads a private Player field of Game by its name. If no private instance field has that
 		/// name, GetField returns null and the GetValue call throws.
 		/// </summary>
@@ -206,18 +218,18 @@
 			// exact in float, so these two checks sit either side of 8 s rather than on it.
 			TheEnd end = new TheEnd(LoadFont());
 			end.Reset();
-			for (int frame = 0; frame < 79; frame++)
-			{
-				end.Update(0.1f);
-				end.Render();
-			}
+			RunEnd(end, 79);
 			Assert.False(end.HasEnded);
 
-			for (int frame = 0; frame < 3; frame++)
-			{
-				end.Update(0.1f);
-				end.Render();
-			}
+			RunEnd(end, 3);
+			Assert.True(end.HasEnded);
+
+			// Back from the end, Reset starts the whole eight seconds again.
+			end.Reset();
+			RunEnd(end, 79);
+			Assert.False(end.HasEnded);
+
+			RunEnd(end, 3);
 			Assert.True(end.HasEnded);
 		}
 	}
